A girl enemy facing the hero at close range raises her guard against every stroke she knows how to guard, without limit. A player who keeps using those strokes never finds an opening, and the fight stalls. She should guard only a few such strokes in a row, then leave one unguarded before she can guard again. Range, facing and the strokes she reacts to should stay the same.

HeroHighAttackBegin decides afresh on each hero stroke. Once the stroke type is accepted, it checks that the distance along Z is below 1.3000001, that the NPC is neither dead nor already guarding, and that HeroDirection points toward her. If all of that holds, the FSM goes to m_state_guard. Nothing remembers earlier strokes, so the answer is the same the hundredth time as the first. The need comes from that missing memory, not from any of the existing conditions.

I want a small per-instance count of the strokes she has guarded, with a limit of three. While the count is below the limit, she guards as now and the count goes up. When it has reached the limit, the stroke finds no new guard and the count returns to zero. A random chance to guard would also create openings, but it could produce long runs of guards or none at all, and a player could not learn it. Shrinking the 1.3 range would only move the problem closer to the hero. A fixed rhythm is readable for the player and easy to tune through one constant beside B_ATTACK_SPEED_FACTOR.

Take the hero at Z 4.0, the NPC at Z 5.0 and HeroDirection 1, with a series of jump kicks that each end before the next begins. ldifPos is -1.0 every time, so today all of them send her to the guard state. With the limit, the first three do so and bring the count to 1, 2 and 3. The fourth leaves her state alone and sets the count to 0, and the fifth is guarded again. With the hero at Z 3.0 instead, ldifPos is -2.0, so she does not guard today and will not afterwards, and the count does not move.

The count has to sit inside the innermost condition, because only a stroke she would otherwise guard should use up her stamina or spend the opening. A stroke that begins while she is already guarding fails the state check and so is not counted twice. The opening is spent when the stroke begins, whether or not it lands, which keeps the rule independent of hit detection. The field must not be static, or several girls would tire each other out. SpawnManager creates each one with new, so a fresh girl starts at zero; if instances are also reused after death, a leftover count would only bring her first opening sooner, and that still has to be checked.

The comment above the distance check says that she guards whenever the conditions hold, and the summary at the top says much the same, so both need to mention the limit. A test should pin down the sequence of three guards, one opening and a guard again, that strokes out of range or from a hero facing away leave the count untouched, and that two instances count separately.

@@ -4,7 +4,7 @@
  * When the impact event fires, the right ankle's movement from the attack-begin pose to the impact
  * pose is sent to the game as a high kick dealing 10 damage. It raises its guard against certain
  * hero strokes when the hero is close and facing it, and it drops the guard when the hero's attack
- * ends.
+ * ends. After guarding three strokes in a row it leaves the next one unguarded.
  */
 using System;
 using Microsoft.Xna.Framework.GamerServices;
@@ -29,6 +29,15 @@
         private AnimationCallBack _OnNPCPunchCB;
 
         private const float B_ATTACK_SPEED_FACTOR = 0.7f;
+
+        /// <summary>
+        /// How many strokes can be guarded in a row before one is left unguarded.
+        /// </summary>
+        private const int B_MAX_GUARDS_IN_A_ROW = 3;
+        /// <summary>
+        /// Strokes guarded since the last opening. Not static, so each girl tires on her own.
+        /// </summary>
+        private int m_guards_in_a_row = 0;
 
         public NPCBaseB(Calvovio.EvEngine a_engine, SpawnManager a_manager) : base(a_engine, a_manager)
         {
@@ -79,10 +88,10 @@
                 || a_stroke_type == BaseGame.StrokeType.JUMP_KICK
                 || a_stroke_type == BaseGame.StrokeType.JUMP_PUNCH)
             {
-                // The NPC guards when it is within 1.3 units of the hero along Z, is neither dead
+                // The NPC can guard when it is within 1.3 units of the hero along Z, is neither dead
                 // nor already guarding, and the hero's direction points toward it. For example,
                 // with the hero at Z 4.0, the NPC at Z 5.0 and HeroDirection 1, ldifPos is -1.0
-                // and the NPC guards.
+                // and the NPC guards, unless it has already guarded too many strokes in a row.
                 float ldifPos = a_hero_position.Z - Position.Z;
                 if (Math.Abs(ldifPos) < 1.3000001f &&
                     !m_FSM.IsState(m_state_dead) &&
@@ -91,7 +100,17 @@
                     if ((ldifPos < 0f && m_manager.Game.HeroDirection > 0f) ||
                         (ldifPos > 0f && m_manager.Game.HeroDirection < 0f))
                     {
-                        m_FSM.GoToState(m_state_guard);
+                        if (m_guards_in_a_row < B_MAX_GUARDS_IN_A_ROW)
+                        {
+                            ++m_guards_in_a_row;
+                            m_FSM.GoToState(m_state_guard);
+                        }
+                        else
+                        {
+                            // This stroke is the hero's opening. The NPC stays in its current
+                            // state and can guard again from the next stroke on.
+                            m_guards_in_a_row = 0;
+                        }
                     }
                 }
             }
